The trace file reader component has no way to repeat a filter run. Once a folder is read, the only way to run it again is to call Read with all six arguments. Whoever holds the component must keep the folder path, the input module list, both keyword lists, the FSW/PSW list and the nettodata list around just for that. A refresh after the trace files in a folder change, or a retry after a failed run, should be one call. The component should also report which folder was last requested and whether a repeat is possible at all.

Today the component forgets its inputs as soon as it hands them on. Read calls Clear to reset the `_isSetModuleList` flag, then passes all six arguments to RunWorker. Nothing of the request is kept on the component itself. Only the outcome stays: ModuleList and BestMatch are filled in OnBackgroundWorkerPreCompleted when the worker result is a ModuleListFilterByTraceFileReaderResult.

So the component knows what it produced but not what it was asked. A caller who wants to run the same filter again has to hold every argument itself. The form that uses this component does exactly that: it keeps `_chassisFolderPath`, `_moduleList` and the keyword, FSW/PSW and nettodata lists as fields and repeats the long Read call. Every other user would have to do the same bookkeeping.

I want the component to remember the last request and offer a parameterless way to run it again. With that in place I can also expose two read-only facts. The first is the chassis folder path of the last request. The second is whether a repeat is possible yet. The folder path is the piece a caller most likely shows or checks. The other five arguments are list objects a caller already has, so I keep those private and do not add getters for them.

The storage is a set of private fields next to `_isSetModuleList`, one for each Read parameter. There is also a separate bool that records whether Read has been called at all. I use that bool rather than testing the path for null because Read does not reject a null chassis folder path. A null path would otherwise look the same as "never read". The public `CanReread` property returns that bool. `LastChassisFolderPath` returns the stored path and stays null until the first Read. Both properties get `[Browsable(false)]`, like IsSetModuleList. They are runtime state, not designer settings, unlike the ModuleList and BestMatch properties in the "ModuleList" category.

Read stores the arguments at its very start, before Clear and before RunWorker. I thought about storing them only after RunWorker returns, so that a call that throws would not replace the remembered request. But I don't know for sure how the base class raises its completion path. If the completion ever runs before Read returns, the stored path would still be the old one while the new result is already in place. Storing first keeps the order plain: the remembered request is always the most recent one asked for. If RunWorker throws, a later Reread simply tries that same request again, which is what a retry should do.

The new `Reread` method checks `CanReread`. If Read has never been called, it throws an InvalidOperationException with the message "No folder has been read yet." Otherwise it calls Read with the stored values. Going through Read rather than straight to RunWorker keeps one path. Clear still runs first, so IsSetModuleList reads false while the worker runs, and the arguments are stored again, which changes nothing. If a second run ends without a result, the flag stays false just as it does after a direct Read.

I throw instead of returning quietly because calling Reread with nothing to repeat is a caller mistake. A silent no-op would look like a run that never completes. Callers that want to avoid the exception can test `CanReread` first. InvalidOperationException is the usual type for "this object is not in a state for this call". It needs `System`, which the file does not import yet, so I add that using directive at the top.

Rereading must pass the original input module list, not the ModuleList property. ModuleList holds the filtered result of the previous run. Feeding it back would filter an already filtered list, and each repeat would narrow the result further. That is why the input list gets its own field `_lastModuleList` and Reread never reads ModuleList. The stored lists are references, not copies. If the caller changes the contents of, say, the keyword list between runs, Reread uses the current contents. I think that is correct for a refresh. It matches what a caller gets today by holding the same references and calling Read again.

Clear stays as it is: it still resets only the flag. It should not forget the request either. Clear is called by Read itself, so if it forgot, every Read would wipe the arguments it had just stored. Beyond that, "clear the structures" means the current result, not the question. I extend the comment inside Clear to say the remembered request survives, so Reread still works after Clear. The summary of Read also gains a sentence saying its arguments are remembered for Reread.

An example. Before any call, CanReread is false, LastChassisFolderPath is null, and Reread throws with "No folder has been read yet." After Read("C:\\Chassis\\A", list, fk, pk, fsw, nd), CanReread is true and LastChassisFolderPath is "C:\\Chassis\\A". A later Reread calls RunWorker again with "C:\\Chassis\\A" and the same six references. Today the second run needs the full six-argument Read, and there is no way to ask the component which folder it last read.

A second example. Read is called with a null chassis folder path. `_hasLastRead` becomes true and LastChassisFolderPath stays null. CanReread is true, so Reread repeats the call with a null path, exactly as the caller first asked. The base class then handles that path as it would today.

Existing callers see no difference. Read keeps its signature and still calls Clear and RunWorker with the same arguments in the same order. The two extra properties and the method are additions. IsSetModuleList, ModuleList and BestMatch are computed exactly as before. OnBackgroundWorkerPreCompleted is not touched, so a result still overwrites ModuleList and BestMatch and sets the flag before the base method runs. The form's Read call, its IsSetModuleList check and its use of ModuleList and BestMatch keep working unchanged.

A test should check that CanReread is false and Reread throws InvalidOperationException before any Read. After a Read, LastChassisFolderPath must equal the passed path, and a Reread must reach RunWorker with the same six arguments, including the original module list rather than the filtered ModuleList. Reread should also leave IsSetModuleList false until the new result arrives. Finally, calling Clear between Read and Reread must not stop Reread from working.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using ElveBex.Classes.BackgroundWorkers;
 using ElveBex.Classes.FswPswNettodatas;
@@ -18,6 +19,41 @@
         /// </summary>
         private bool _isSetModuleList;
 
+        /// <summary>
+        /// The value indicating whether <see cref="Read"/> was called at least once.
+        /// </summary>
+        private bool _hasLastRead;
+
+        /// <summary>
+        /// The chassis folder path passed to the last <see cref="Read"/> call.
+        /// </summary>
+        private string _lastChassisFolderPath;
+
+        /// <summary>
+        /// The module list passed to the last <see cref="Read"/> call.
+        /// </summary>
+        private ModuleList _lastModuleList;
+
+        /// <summary>
+        /// The function keyword list passed to the last <see cref="Read"/> call.
+        /// </summary>
+        private KeywordList _lastFunctionKeywordList;
+
+        /// <summary>
+        /// The parameter keyword list passed to the last <see cref="Read"/> call.
+        /// </summary>
+        private KeywordList _lastParameterKeywordList;
+
+        /// <summary>
+        /// The FSW PSW function list passed to the last <see cref="Read"/> call.
+        /// </summary>
+        private FswPswFunctionList _lastFswPswList;
+
+        /// <summary>
+        /// The nettodata list passed to the last <see cref="Read"/> call.
+        /// </summary>
+        private NettodataList _lastNettodataList;
+
         #endregion
 
         #region Public properties
@@ -45,6 +81,19 @@
         [Browsable(false)]
         public bool IsSetModuleList => _isSetModuleList && ModuleList != null;
 
+        /// <summary>
+        /// Gets the chassis folder path passed to the last <see cref="Read"/> call,
+        /// or <c>null</c> if no folder was read yet.
+        /// </summary>
+        [Browsable(false)]
+        public string LastChassisFolderPath => _lastChassisFolderPath;
+
+        /// <summary>
+        /// Gets the value indicating whether <see cref="Reread"/> can be called.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanReread => _hasLastRead;
+
         #endregion
 
         #region Public methods
@@ -55,12 +104,14 @@
         public void Clear()
         {
             // Only the flag is reset. ModuleList and BestMatch keep their old values, but
-            // IsSetModuleList reads false until a new result arrives.
+            // IsSetModuleList reads false until a new result arrives. The remembered read
+            // request is kept as well, so Reread still works after Clear.
             _isSetModuleList = false;
         }
 
         /// <summary>
-        /// Read a folder.
+        /// Read a folder. The arguments are remembered so the same read can be repeated
+        /// with <see cref="Reread"/>.
         /// </summary>
         /// <param name="chassisFolderPath">The path of chassis folder.</param>
         /// <param name="moduleList">The module list.</param>
@@ -76,6 +127,14 @@
             FswPswFunctionList fswPswList,
             NettodataList nettodataList)
         {
+            // The request is remembered first, so Reread repeats the most recent one.
+            _hasLastRead = true;
+            _lastChassisFolderPath = chassisFolderPath;
+            _lastModuleList = moduleList;
+            _lastFunctionKeywordList = functionKeywordList;
+            _lastParameterKeywordList = parameterKeywordList;
+            _lastFswPswList = fswPswList;
+            _lastNettodataList = nettodataList;
             // Clearing first keeps IsSetModuleList false while the worker runs, and also when the
             // run ends without a result.
             Clear();
@@ -91,6 +150,28 @@
         }
 
         /// <summary>
+        /// Reads the folder of the last <see cref="Read"/> call again with the same arguments.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No folder has been read yet.</exception>
+        public void Reread()
+        {
+            if (!CanReread)
+            {
+                throw new InvalidOperationException("No folder has been read yet.");
+            }
+
+            // The original input module list is used, not the filtered ModuleList result,
+            // so repeated runs do not narrow the list further.
+            Read(
+                _lastChassisFolderPath,
+                _lastModuleList,
+                _lastFunctionKeywordList,
+                _lastParameterKeywordList,
+                _lastFswPswList,
+                _lastNettodataList);
+        }
+
+        /// <summary>
         /// <para>
         /// This method is executed before a
         /// <see cref="E:System.ComponentModel.BackgroundWorker.RunWorkerCompleted" /> event
